The wall texture on the terrace backing breaks at corners. Each quad takes U straight from world X or world Z, so two walls meeting at a mitered corner start from unrelated texture positions, and the pattern runs forwards on two facings and backwards on the other two. The geometry is seamless but the surface is not. The texture should run continuously in one direction round every closed wall, including where the wall meets its own start. A slight horizontal stretch is acceptable to achieve that. Vertex positions and order, normals, triangles and V must stay as they are.

The backing mesh gives every exposed timber edge a four-vertex quad, and edges that share a corner key read the same Top, so positions meet exactly. The texture coordinates do not get that treatment. U is vertex.X or vertex.Z divided by TextureMetres, chosen by whether the edge has an X normal. That is continuous along a straight wall, because neighbouring quads read the same axis, but at a corner the axis switches and U jumps to whatever the other coordinate happens to be.

There is a second fault in the same expression: direction. Corner a is built from cellX - normalZ and cellZ - -normalX, and b from the opposite signs. Facing (0, 1), the edge runs towards larger X, so U rises from a to b. Facing (1, 0), it runs towards smaller Z, so U falls. The facings (-1, 0) and (0, -1) mirror those two. Walking round a terrace, the pattern therefore runs forwards on two sides and backwards on the other two.

A single timber tile at (4, 6) shows both. With corners pulled in by 0.02, its walls span X from 3.02 to 4.98 and Z from 5.02 to 6.98. At the corner (3.02, 6.98), the wall facing -X ends at 6.98 / 3.5, about 1.994, while the wall facing +Z starts at 3.02 / 3.5, about 0.863. The texture is cut there. At the next corner the +Z wall ends near 1.423 and the +X wall starts near 1.994, then falls to about 1.434.

What U needs is distance travelled along the wall, not a world coordinate. The edges already carry what that takes. Each one has a start key and an end key, and the a to b order goes the same way round the raised area for every facing: for the tile above, the -X side goes from (3, 5) to (3, 7), the +Z side from there to (5, 7), the +X side to (5, 5), and the -Z side back to (3, 5).

That chaining holds in general, not only for a lone tile. A corner patch is a group of raised tiles joined through shared sides at one grid point. If it fills one, two or three of the four quarters, its outline crosses that point once, so one edge arrives and one leaves. If it fills all four, no edge touches it. Each start key therefore belongs to a single edge, and following end keys to start keys must come back to the first edge.

Diagonal contact is the case I want to be sure of. Two tiles touching only at a point would put two outlines through the same X and Z. The key also holds the mask, so those are two different patches with two different keys, and each walk stays on its own outline. A lookup on the grid point alone would collide there, which is why I index edges by the full key.

Accumulating distance fixes every corner except one: the place where a closed wall returns to its start. For the lone tile the perimeter is 7.84, which is 2.24 repeats, so a plain running distance would leave a cut at the first corner. I fit each loop to the nearest whole number of repeats instead. Here that is 2, each side advances U by 0.5, and the values go 0, 0.5, 1, 1.5, 2. With a repeating texture, which the present range of U and V already implies, 2 and 0 show the same texel column.

The price is that a horizontal repeat is no longer exactly 3.5 metres. For the lone tile it becomes 3.92. Round a one-tile hole the walls are pulled outward, so the perimeter is 8.16 and a repeat covers 4.08, which is the worst stretch I can construct. The rounding error is at most half a repeat spread over the whole loop, so it fades quickly on larger terraces. V keeps dividing by TextureMetres untouched, since height has no loop to close.

Rounding to zero would collapse the texture, so the lower bound matters. The shortest possible loop is the lone tile's, and 2.24 rounds to 2, so the count never drops below that and needs no clamp. I say so in the comment on the new method, because the guarantee depends on the size of a tile relative to TextureMetres and somebody could change either.

A smaller remedy would be to flip the sign of U on two facings. That cures the mirroring but still leaves each corner joining two unrelated coordinates. Another would be to add X and Z together with suitable signs, which can line up one corner and then fail at the next. Neither says anything about the closing point. Walking the loop answers all three with one rule, and its cost is a dictionary and a few arrays sized by the edge count.

I measure distance in plan only, as the X difference plus the Z difference between two corner tops. Every wall lies along one axis, so one of the two is zero. The slope of the top does not enter into it: the quad is vertical and its bottom is level, so horizontal distance is the right measure, and both vertices above a given corner get the same U. That keeps the pattern upright on graded terraces.

Emission order should not move. The loop walk fills an array in edge order, and the quad loop still goes through edges in that same order, reading its span by index. The quad is laid out as bottom start, bottom end, top end, top start, so points 1 and 2 take the end value and the other two take the start value. The scene code passes Vertices, Triangles, UV and Normals together when it makes the mesh, and it keeps getting lists of the same type and length.

Two adjacent tiles, at (4, 6) and (6, 6), make a good second check because they include straight joins. The perimeter is 11.84, or about 3.38 repeats, fitted to 3. Starting on the -X side, U goes 0, 0.497, 0.998, 1.5, 1.997, 2.498 and 3. At present the +Z wall runs from 0.863 to 1.994 without a break and is cut only at its ends; afterwards it stays whole and its ends join as well.

A test should pin the lone tile's values, then assert the general property on an L shape, a ring with a hole and a diagonal pair: wherever one quad's end corner is another's start corner, the two U values are equal or differ by a whole number, and U rises from start to end in every quad. It should also compare vertices, normals, triangles and V with present values, as those must not shift. The existing comments on TextureMetres and on U stop being true, so they change too.

@@ -4,8 +4,9 @@
  * timber tile and records an edge wherever no timber tile follows. Each edge gets two corner keys
  * from CornerKey, which groups the raised tiles meeting at a grid point through shared sides, so
  * edges meeting at a corner share one mitered top. Corner tops come from the lowest sloped tile
- * surface in the group, and each edge then becomes a four-vertex quad. CourseTops separately steps
- * course heights down one unit at a time from a top.
+ * surface in the group, and each edge then becomes a four-vertex quad. TextureSpans follows the
+ * edges from corner to corner round each closed wall, so the texture runs on through the corners.
+ * CourseTops separately steps course heights down one unit at a time from a top.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public const float BaseHeight = -0.25f;
     public const float TopInset = 0.02f;
     /// <summary>
-    /// Metres per texture repeat, for both U and V.
+    /// Metres per texture repeat. V uses it exactly, while U uses the nearest length that fits a
+    /// whole number of repeats round the closed wall.
     /// </summary>
     private const float TextureMetres = 3.5f;
 
@@ -79,6 +81,9 @@
                 // facing (1, 0) has midpoint (5, 6), corner a at (5, 7) and corner b at (5, 5).
                 var aKey = CornerKey(cellX - normalZ, cellZ - -normalX, tile, direction.Item1, direction.Item2, raised, corners);
                 var bKey = CornerKey(cellX + normalZ, cellZ + -normalX, tile, direction.Item1, direction.Item2, raised, corners);
+                // Going from a to b leads the same way round the raised area for every direction,
+                // so each edge starts at the corner where another one ends. TextureSpans relies on
+                // this.
                 edges.Add(new Edge(aKey, bKey, direction.Item1, direction.Item2));
             }
         }
@@ -114,11 +119,15 @@
         var normals = new List<(float X, float Y, float Z)>(edges.Count * 4);
         var uv = new List<(float U, float V)>(edges.Count * 4);
         var triangles = new List<int>(edges.Count * 6);
-        foreach (var edge in edges)
-        {
+        var spans = TextureSpans(edges, corners);
+        for (var index = 0; index < edges.Count; index++)
+        {
+            var edge = edges[index];
+            var (startU, endU) = spans[index];
             // Edges that resolved to the same corner key read the same Top, so their quads meet
             // without a gap. Vertices are still duplicated per quad, so each quad keeps its own
-            // flat normal.
+            // flat normal, and the last quad of a closed wall can end on a whole repeat where the
+            // first one starts at zero.
             var start = corners[edge.A].Top;
             var end = corners[edge.B].Top;
             var first = vertices.Count;
@@ -129,20 +138,75 @@
                 (start.X, Y: BaseHeight, start.Z), (end.X, Y: BaseHeight, end.Z),
                 end, start
             };
-            foreach (var vertex in quad)
-            {
+            for (var point = 0; point < quad.Length; point++)
+            {
+                var vertex = quad[point];
                 vertices.Add(vertex);
                 normals.Add((edge.NormalX, 0, edge.NormalZ));
-                // U runs along the wall, using Z for X-facing edges and X for Z-facing ones, and V
-                // is height. Y = -0.25 maps to V ≈ -0.071.
-                uv.Add((((edge.NormalX == 0 ? vertex.X : vertex.Z) / TextureMetres),
-                        vertex.Y / TextureMetres));
+                // U is the distance along the closed wall: points 1 and 2 stand at the end corner,
+                // the other two at the start corner. V is height, and Y = -0.25 maps to
+                // V ≈ -0.071.
+                var u = point == 1 || point == 2 ? endU : startU;
+                uv.Add((u, vertex.Y / TextureMetres));
             }
             triangles.Add(first); triangles.Add(first + 1); triangles.Add(first + 2);
             triangles.Add(first); triangles.Add(first + 2); triangles.Add(first + 3);
         }
         return new RiftTerraceBacking(vertices.ToArray(), normals.ToArray(),
             uv.ToArray(), triangles.ToArray());
+    }
+
+    /// <summary>
+    /// Returns U at the A and B corners of each edge, in edge order. Every corner patch has exactly
+    /// one edge ending in it and one starting from it, so going from each B to the edge with that A
+    /// walks closed loops: one round each raised area and one round each hole in it. U is the
+    /// horizontal distance walked, scaled so that the loop holds a whole number of repeats and its
+    /// last edge meets its first. A lone tile has four sides of 1.96, and 7.84 / 3.5 = 2.24 rounds
+    /// to 2 repeats, so U rises by 0.5 per side. No loop is shorter than that one, so the count
+    /// never rounds to zero.
+    /// </summary>
+    private static (float Start, float End)[] TextureSpans(
+        List<Edge> edges, Dictionary<(int X, int Z, int Mask), Corner> corners)
+    {
+        // The key includes the mask, so two tiles touching only diagonally keep separate loops.
+        var leaving = new Dictionary<(int X, int Z, int Mask), int>(edges.Count);
+        var lengths = new double[edges.Count];
+        for (var index = 0; index < edges.Count; index++)
+        {
+            var edge = edges[index];
+            leaving.Add(edge.A, index);
+            // Walls follow one axis, so one of the two differences is zero. The slope of the top
+            // is left out because the quad is vertical.
+            var start = corners[edge.A].Top;
+            var end = corners[edge.B].Top;
+            lengths[index] = Math.Abs(end.X - start.X) + Math.Abs(end.Z - start.Z);
+        }
+
+        var spans = new (float Start, float End)[edges.Count];
+        var visited = new bool[edges.Count];
+        var loop = new List<int>();
+        // Each loop starts at its first edge in edge order, which keeps U deterministic.
+        for (var first = 0; first < edges.Count; first++)
+        {
+            if (visited[first]) continue;
+            loop.Clear();
+            var perimeter = 0d;
+            for (var index = first; !visited[index]; index = leaving[edges[index].B])
+            {
+                visited[index] = true;
+                loop.Add(index);
+                perimeter += lengths[index];
+            }
+            var repeatsPerMetre = Math.Round(perimeter / TextureMetres) / perimeter;
+            var walked = 0d;
+            foreach (var index in loop)
+            {
+                var startU = (float)(walked * repeatsPerMetre);
+                walked += lengths[index];
+                spans[index] = (startU, (float)(walked * repeatsPerMetre));
+            }
+        }
+        return spans;
     }
 
     /// <summary>
